When a player ticks equipment in the package sell popup, the popup shows only how many pieces are ticked. What they are worth appears only in the confirmation question after the sell button is pressed, so comparing selections means opening and cancelling that question repeatedly. The popup should show, as boxes are ticked and unticked, the combined price of the selection and the coins the player would hold after the sale. The price shown must always match the one in the confirmation. Layouts without room for the new figures must keep working as they do now.

The popup gives feedback on a selection in UpdateCount, which writes the number of entries in sellItemList_ to labelCount_ and enables sellbutton_ when that number is above zero. Nothing there concerns money. The price is first worked out in the OK handler, which loops over sellItemList_, adds up item.data.price and puts the sum into the LOBBY85 question. A player who wants to reach a certain amount of coins therefore has to press the button, read the sum, cancel, change a tick and press again.

All the needed data is already in hand when the count is refreshed. The selection is a list of InventoryData, each entry leads to its price through data, and the player's coins are available from FriendManager.instance.myData. So this is purely a display matter: no new request and no new text to localize, since both figures are bare numbers, just as the count is.

I want the sum computed in one place. Repeating the loop in the refresh would work today, but the label and the question could drift apart if one copy were later changed, and a player who sees two different prices for the same sale would rightly distrust both. I therefore move the loop into GetTotalPrice and let both the labels and the LOBBY85 question use it. The question keeps its key, its argument and its SendPackageSell callback, so its wording and behaviour stay as they are.

The alternative would be to fold the price into labelCount_, for instance as a count followed by a sum. That would change the text of an existing label that the layout probably sizes for a short number, and anything reading it as a plain count would break. Two separate labels, labelTotal_ and labelBalance_, are safer. They follow the null check that labelCount_ and sellbutton_ already have, so a prefab that does not assign them behaves as before. The other side of this is that the figures only appear once the labels are placed and assigned in the prefab, which still has to be done there.

Take a player with 1000 coins who ticks two pieces priced 300 and 450. Under the present lines labelCount_ reads 2, and 750 turns up only in the question. Under the new lines labelTotal_ reads 750 and labelBalance_ reads 1750 as soon as the refresh runs. Unticking the second piece gives 1, 300 and 1300, and pressing the button then asks about 300, the same figure as the label.

With nothing ticked the loop adds nothing, so the total reads 0 and the balance equals the coins held now. I prefer that to hiding the labels, because the balance then doubles as the starting point for the comparison. I add the balance up in a long, so a large purse plus a large sale cannot wrap to a negative number on screen. The total itself stays an int, as it is in the present loop, so the question receives the same kind of value.

The balance is a preview, not a promise. It is worked out when the selection display is refreshed, so if coins changed for another reason while the popup was open, it would lag until the next refresh. The server also has the last word on the resulting amount, and I make no attempt to guess at any ceiling it may apply. After a successful sale the list is probably rebuilt and the display refreshed along with it, but I should check that the new coin value is stored before that happens.

A test should assign both labels, tick pieces with known prices and check the count, total and balance after each tick and untick, including the empty selection. It should then press sellbutton_ and check that the question carries the same sum as labelTotal_. A second case should leave both labels unassigned and confirm that the count and the button still update. The scene set-up code already wires sellbutton_ to OnClickOk, and since that name does not change, the wiring still holds.

@@ -6,7 +6,9 @@
 /// Popup for selling several pieces of equipment in one request: the player's unlocked equipment
 /// that no character wears, sorted by grade (highest first when asked), each with a check box. The
 /// request "sellitemmultiple" (one isns parameter an item) answers with the new "coin"; the sold
-/// items leave the inventory and the lists are told to update.
+/// items leave the inventory and the lists are told to update. While the player ticks boxes, the
+/// popup shows the number of ticked items, their total price and the coins the sale would leave
+/// the player with.
 /// </summary>
 public class EquipmentPackageSellPopup : AbstractPopupUI<EquipmentPackageSellPopup>, IEscapeListener
 {
@@ -15,6 +17,10 @@
 	public GameObject prefab_;
 	public UIButton sellbutton_;
 	public UILabel labelCount_;
+	/// <summary>The price of all ticked items together; a prefab may leave it out.</summary>
+	public UILabel labelTotal_;
+	/// <summary>The player's coins as they would be after the sale; a prefab may leave it out.</summary>
+	public UILabel labelBalance_;
 
 	private bool highGradeFirst_;
 	private readonly List<InventoryData> sellItemList_ = new List<InventoryData>();
@@ -75,6 +81,31 @@
 			labelCount_.text = sellItemList_.Count.ToString();
 		if (null != sellbutton_)
 			sellbutton_.isEnabled = sellItemList_.Count > 0;
+		UpdateCoinLabels();
+	}
+
+	/// <summary>Shows what the ticked items bring and the coins the player would then have.</summary>
+	private void UpdateCoinLabels()
+	{
+		int total = GetTotalPrice();
+		if (null != labelTotal_)
+			labelTotal_.text = total.ToString();
+		if (null != labelBalance_)
+		{
+			// A long, so that a full purse and a large sale do not overflow.
+			long balance = FriendManager.instance.myData.coin;
+			balance += total;
+			labelBalance_.text = balance.ToString();
+		}
+	}
+
+	/// <summary>The price of all ticked items, for the labels and the confirmation alike.</summary>
+	private int GetTotalPrice()
+	{
+		int total = 0;
+		foreach (InventoryData item in sellItemList_)
+			total += item.data.price;
+		return total;
 	}
 
 	[NGUIEventHandler]
@@ -85,10 +116,7 @@
 			PopupUI.instance.ShowOk(Localization.Localize("LOBBY84"));
 			return;
 		}
-		int total = 0;
-		foreach (InventoryData item in sellItemList_)
-			total += item.data.price;
-		PopupUI.instance.ShowOkCancel(string.Format(Localization.Localize("LOBBY85"), total), gameObject, "SendPackageSell");
+		PopupUI.instance.ShowOkCancel(string.Format(Localization.Localize("LOBBY85"), GetTotalPrice()), gameObject, "SendPackageSell");
 	}
 
 	void SendPackageSell()
